The game says nothing about how it reads its command line. Switches are dropped silently, an earlier .bwd argument gives way to a later one, name=value switches go unused when no plain argument comes with them, and a star file that is missing or unreadable looks exactly like none given. Someone whose arguments have no effect cannot find out why. Please have the game state on standard error what it took, what it ignored, how the star file fared and where result files go when a command line is active. A start without arguments should stay quiet, and results must not change.

The parser makes several decisions that nobody can observe. An argument starting with '-' or '/' goes into free only if it contains '='; otherwise the loop just continues. A switch found in s_unityValueSwitches takes the next argument with it, whatever that argument is. A second .bwd argument overwrites s_starFile. Finally, s_cmdLine is null unless any is true, so name=value switches given alone are collected and then discarded. Each of these is a deliberate rule, but the person typing the command gets no hint about which one applied.

ReadStar has the same problem later on. It returns null when File.Exists says no and null again when reading fails with IOException or UnauthorizedAccessException, and its own comment says this is the same answer as having no override. SceneModel.cs calls it with a file name and gets bytes or null, so a mistyped path probably ends in the game loading its usual star file without a word. The exception caught there carries the reason, and the present code throws it away.

The '/' rule is the case I find most convincing. On a system where absolute paths begin with a slash, /data/c.bwd is treated as a switch, has no '=', and vanishes before the .bwd test is reached. I could argue for changing that rule, but what is asked for is visibility, and changing what counts as a switch would alter results for existing callers. Naming the ignored argument is enough for the user to see what happened and pass a relative path instead.

For the output I choose Console.Error. Apart from GameFiles.SimFile, everything else in this code comes from the base class library, and the people who need these messages are by definition running the program with arguments, often from a terminal or a script. Going through the engine's logger would add an engine dependency to a class that the tests already reach by reflection. The drawback is that a player started without a console may have nowhere to show the text. I accept that, since a script can redirect the stream.

I collect ignored arguments in a list called dropped and report them in one line after the loop, rather than writing a line for each. For a value switch I record the switch together with the value it consumed, because a swallowed argument is just as puzzling as an ignored one; if the switch comes last, the entry says it has no value. The outcome lines also come after the loop, once s_cmdLine is settled, so they state what callers will actually get. Only the replacement of one star file by another is reported inside the loop, where both paths are at hand.

Take the arguments a.bwd b.bwd -seed=4 /data/c.bwd in the working directory /work. Today s_starFile becomes /work/b.bwd, s_cmdLine is null because any stays false, and nothing is written. Afterwards both values are the same, but standard error says that /work/a.bwd is replaced by /work/b.bwd, that -seed=4 is not used for want of a plain argument, that the star file is /work/b.bwd, and that /data/c.bwd is not passed on. With mission1 -quiet the command line is still mission1, and the output names it as active and lists -quiet as not passed on.

Writing diagnostics must not be able to break the game. s_parsed is set before the arguments are read, so an exception from a broken error stream in the middle of Parse would leave half-filled fields that no later call repairs. In ReadStar it would be subtler: an IOException raised while announcing a successful read would land in the existing catch and turn good data into null. So Report swallows IOException itself, and only around the write, which keeps every return value independent of an IOException from the stream.

Repetition is the other risk. ReadStar runs whenever the game asks for a file, and CareerRecord.cs and SimHandoff.cs both go through ResultFile when they save, so the same line could come up many times. Report therefore remembers the last message and skips an identical one that follows directly. A per-message set would suppress more, but it would also hide a star file that disappears and then comes back, which is worth seeing. Two different messages that alternate will still repeat, and I think that is tolerable.

ResultFile deserves a line because its answer depends on Active: with a command line the file lands in the current directory, otherwise GameFiles.SimFile decides. I report only the first case, so ordinary play stays quiet. The message names the destination and does not claim the file was written, since the writing happens in the callers. For the star file, File.Exists also returns false when access is denied, so the message says not found or not accessible instead of asserting that the file is absent.

A test should redirect Console.Error, reset the static fields and check both sides: the messages for a missing star file, a readable one with its byte count and a failed read, and that the returned bytes or null are as before. Two identical requests in a row should yield one line. A writer that throws IOException should leave ReadStar returning the data. Tests will have to clear the remembered message between cases, because it is static like the other fields. ProgramRun.cs sets s_parsed to true by reflection, which skips parsing and therefore all of the parsing messages, so it should go on working as it does.

@@ -21,6 +21,8 @@
     static bool s_parsed;
     static string s_cmdLine;
     static string s_starFile;
+    // The last message given to Report, which is not written twice in a row.
+    static string s_lastReport;
 
     /// <summary>
     /// The free arguments and any switches holding '=', joined by spaces; null
@@ -43,6 +45,7 @@
 
         string[] args = Environment.GetCommandLineArgs();
         List<string> free = new List<string>();
+        List<string> dropped = new List<string>();
         bool any = false;
         // Index 0 is the executable path.
         for (int i = 1; i < args.Length; i++)
@@ -50,22 +53,40 @@
             string f_arg = args[i];
             if (f_arg.Length == 0) continue;
 
-            if (s_unityValueSwitches.Contains(f_arg)) { i++; continue; }
+            if (s_unityValueSwitches.Contains(f_arg))
+            {
+                // The value is reported with its switch, so that a swallowed argument shows up.
+                dropped.Add(i + 1 < args.Length ? f_arg + " " + args[i + 1] : f_arg + " (no value)");
+                i++;
+                continue;
+            }
             if (f_arg[0] == '-' || f_arg[0] == '/')
             {
                 // A switch written as name=value is passed on in CmdLine, but on its own does not
                 // make Active true.
                 if (f_arg.IndexOf('=') >= 0) free.Add(f_arg);
+                else dropped.Add(f_arg);
                 continue;
             }
             // Several .bwd arguments are allowed; the last one wins and none of them goes into
             // CmdLine.
-            if (f_arg.EndsWith(".bwd", StringComparison.OrdinalIgnoreCase)) s_starFile = Path.GetFullPath(f_arg);
+            if (f_arg.EndsWith(".bwd", StringComparison.OrdinalIgnoreCase))
+            {
+                string f_star = Path.GetFullPath(f_arg);
+                if (s_starFile != null) Report("star file " + s_starFile + " is replaced by " + f_star);
+                s_starFile = f_star;
+            }
             else { free.Add(f_arg); any = true; }
         }
 
         // Null, not empty, when no plain free argument was given, which is what Active tests.
         s_cmdLine = any ? string.Join(" ", free) : null;
+
+        // A start without arguments reports nothing.
+        if (any) Report("command line active: " + s_cmdLine);
+        else if (free.Count > 0) Report("no plain argument, so not used: " + string.Join(" ", free));
+        if (s_starFile != null) Report("star file: " + s_starFile);
+        if (dropped.Count > 0) Report("not passed on: " + string.Join(", ", dropped));
     }
 
     /// <summary>
@@ -74,7 +95,11 @@
     /// </summary>
     public static string ResultFile(string p_name)
     {
-        return Active ? Path.Combine(Environment.CurrentDirectory, p_name) : GameFiles.SimFile(p_name);
+        if (!Active) return GameFiles.SimFile(p_name);
+
+        string path = Path.Combine(Environment.CurrentDirectory, p_name);
+        Report("result file " + p_name + " goes to " + path);
+        return path;
     }
 
     /// <summary>
@@ -89,8 +114,35 @@
 
         // A missing or unreadable file gives null, the same answer as having no override; other
         // exceptions still propagate.
-        try { return File.Exists(StarFile) ? File.ReadAllBytes(StarFile) : null; }
+        try
+        {
+            if (!File.Exists(StarFile))
+            {
+                Report("star file not found or not accessible, ignored: " + StarFile);
+                return null;
+            }
+            byte[] data = File.ReadAllBytes(StarFile);
+            Report("star file read, " + data.Length + " bytes: " + StarFile);
+            return data;
+        }
         catch (Exception e)
-        when (e is IOException || e is UnauthorizedAccessException) { return null; }
+        when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Report("star file cannot be read, ignored: " + StarFile + " (" + e.Message + ")");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line to standard error, unless it repeats the line before.
+    /// </summary>
+    static void Report(string p_message)
+    {
+        if (p_message == s_lastReport) return;
+        s_lastReport = p_message;
+
+        // A broken error stream must not change what the game does.
+        try { Console.Error.WriteLine("SimCommandLine: " + p_message); }
+        catch (IOException) { }
     }
 }
